A marine growth profile that gives two thicknesses at the same z2, which is the natural way to describe a sudden change in growth, currently yields zero growth at every height looked up in that group's profile. Beams then silently lose their marine growth. Such a profile should work: heights on either side of the repeated z2 should interpolate towards the value on their own side, whether the records are listed from the bottom up or from the top down. Exactly at the repeated height, the thicker value should apply. Profiles without repeated heights must give the same results as today.

SortedGrowthByHeightList collects the records of one imem group whose z1 is negative and puts them in a SortedList keyed on z2. A SortedList accepts each key once, so a second record with the same z2 makes Add throw. The comment beside that call already states the consequence: the caller's catch returns 0 for the whole lookup. One repeated height therefore wipes out the entire profile, including spans that have nothing to do with it.

That matters because a repeated height is not necessarily bad input. A profile that interpolates between heights has only one exact way to express an abrupt change in thickness, and that is two records at the same z2. Zero is also a plausible growth value, so the result does not look like a failure. The only trace is a console message, while the beam carries on with no growth at all.

Take a group with z1 at -1 and the pairs -20 with 0.1, -10 with 0.05, -10 with 0.02 and -2 with 0.01. Today the third record throws, so a lookup at -15 gives 0, and so do lookups at -10 and at -6. With the step understood, -15 lies halfway between 0.1 and 0.05 and gives 0.075. At -6 the span runs from 0.02 to 0.01 and gives 0.015. At -10 itself the answer is 0.05.

The smallest cure would be to skip a z2 that is already present, so that the first record wins. It stops the exception, but it throws away one side of the step: in the example, -6 would be interpolated from 0.05 instead of 0.02 and come out at 0.03. That replaces an obvious zero with a believable wrong number, which is arguably worse. I prefer to keep both records, so the profile becomes a plain list of height and growth pairs sorted by z2.

The existing loop then needs no new logic. It moves lastGrowth forward while zCoord is above the key, and interpolates to the first key at or above zCoord. Approached from below, the span closes on the first of the two pairs at the step. From above, lastGrowth has passed both and rests on the second. The order of equal heights in the list therefore decides which value belongs to which side, and only the comment there has to say so.

For records listed from the bottom up, list order is already right, and OrderBy is stable, so equal heights keep it. For records listed from the top down, the value above the step comes first and the sides would be swapped. I compare the z2 of the first and last collected records, and reverse the list before sorting when the first is higher. Without that, the same physical profile would give different answers depending on how it was typed. A group listed in no consistent direction remains ambiguous; the same comparison still picks an order for it, and I see nothing in z2 and hmgrw that would settle it better.

A node exactly on the step has two legitimate values. Returning whichever record comes first would again depend on listing direction, so I take the larger one, which is the cautious choice for a thickness that adds to the member. The exact match can no longer be a key lookup, so it filters the pairs by height and takes the maximum. With a single record at that height the maximum is that record's own value, so ordinary profiles return what they do now. Two identical records simply act as one, and if more than two share a height, the outer two serve the neighbouring spans.

The ends of the profile should not move. Below the lowest height the first pair still serves as both ends of the interpolation, the zero-width span gives NaN, and Interpolate turns that into 0. This also holds when the step sits at the lowest height, since the loop stops at the very first pair. A zero-width span cannot arise from a step in the middle, because an equal height is answered before the loop starts. An empty profile still makes First throw and ends as 0, which I leave alone.

Callers go through TwoNodedBeam or the static lookup, and neither signature needs to change; the sorted profile is private. Existing expectations such as 0.075 at -15, 0 at -5 and the pair 0.1 and 0.05 for a beam from -20 to -10 should hold as they are. What a caller does notice is nonzero growth for groups with a repeated z2, and no exception message on the console for them. The generated Bladed text probably picks up those values too.

Tests should pin the example group at -15, -10 and -6, then repeat the same three checks with the records reversed and expect identical numbers. I would add a step at the lowest height, looked up just below and just above it, and a group with an exact duplicate record that must match the group without it.

@@ -1,7 +1,8 @@
 /*
  * Gives marine growth values at the two end heights of a beam. The constructor turns the MEMGRW
  * records into a map from beam number to imem group, once. Each query then reads that group's MGRW
- * records, either from a band that contains the height or by interpolating a height profile. Beams
+ * records, either from a band that contains the height or by interpolating a height profile. A
+ * profile may name one height more than once, which makes a step in the growth there. Beams
  * with no group use group 0 when any record has it, and get zero growth otherwise.
  */
 using System;
@@ -121,12 +122,14 @@
                     }
                 }
 
-                // The profile maps z2 to hmgrw in ascending z2. A height equal to a key returns
-                // that value unchanged.
+                // The profile pairs z2 with hmgrw in ascending z2. A height that one record names
+                // returns that value unchanged. A height that several records name is a step, and
+                // the thickest growth given there is returned.
                 var sortedGrowths = SortedGrowthByHeightList(imem, mgrw);
-                if (sortedGrowths.ContainsKey(zCoord))
-                {
-                    return sortedGrowths[zCoord];
+                var growthsAtHeight = sortedGrowths.Where(x => x.Key == zCoord).Select(x => x.Value).ToList();
+                if (growthsAtHeight.Any())
+                {
+                    return growthsAtHeight.Max();
                 }
 
                 // An empty profile makes First throw, and the catch turns that into 0. Below the
@@ -136,7 +139,8 @@
 
                 // lastGrowth trails the largest key below zCoord, and the first key at or above
                 // zCoord closes the span. Keys -20 with 0.1 and -5 with 0.05 at zCoord -10 give
-                // 0.1 - 0.05 × 10/15 ≈ 0.067.
+                // 0.1 - 0.05 × 10/15 ≈ 0.067. At a step, the span below closes on the first pair
+                // with that key and the span above starts from the last one.
                 foreach (var nextGrowth in sortedGrowths)
                 {
                     if (zCoord > nextGrowth.Key)
@@ -159,25 +163,39 @@
         private static double Interpolate(KeyValuePair<double, double> lastGrowth, double zCoord, KeyValuePair<double, double> nextGrowth)
         {
             var interpolate = lastGrowth.Value + (nextGrowth.Value - lastGrowth.Value) * ((zCoord - lastGrowth.Key) / (nextGrowth.Key - lastGrowth.Key));
-            // A zero-width span gives NaN, which becomes 0 here.
+            // A zero-width span gives NaN, which becomes 0 here. Only a height below the profile
+            // makes one, because a height on a step is answered before any interpolation.
             return double.IsNaN(interpolate) ? 0 : interpolate;
         }
 
-        private static SortedList<double, double> SortedGrowthByHeightList(int imem,
+        private static List<KeyValuePair<double, double>> SortedGrowthByHeightList(int imem,
             List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)> mgrw)
         {
-            var sorted = new SortedList<double, double>();
+            var listed = new List<KeyValuePair<double, double>>();
             foreach (var growth in mgrw.Where(x => x.imem == imem).Where(x => x.z1 < 0))
             {
                 var z2 = growth.z2;
                 var hmgrw = growth.hmgrw;
 
-                // Add throws on a repeated z2 within one group, and the caller's catch then
-                // returns 0 for the whole lookup.
-                sorted.Add(z2, hmgrw);
-            }
-
-            return sorted;
+                // A repeated z2 is kept, since its records hold the growth on the two sides of
+                // a step.
+                listed.Add(new KeyValuePair<double, double>(z2, hmgrw));
+            }
+
+            // The pair for the lower side of a step has to come first. Records listed from the
+            // top down have it last, so they are turned round before sorting.
+            if (IsListedFromTheTop(listed))
+            {
+                listed.Reverse();
+            }
+
+            // OrderBy is stable, so pairs with the same height stay in the order set above.
+            return listed.OrderBy(x => x.Key).ToList();
+        }
+
+        private static bool IsListedFromTheTop(List<KeyValuePair<double, double>> listed)
+        {
+            return listed.Count > 1 && listed.First().Key > listed.Last().Key;
         }
     }
 }
